A damaged stored password or key file currently crashes the password conversion. Decrypt promises "" for a text it cannot read, but a settings value that is not Base64 (for instance a password typed in plain by hand), or one too short to hold an IV, throws. A truncated or empty key file makes every Encrypt and Decrypt call throw until someone deletes the file by hand. Damaged data should behave like a password that was never saved: Decrypt returns "", and a missing or damaged key is replaced with a working one, written so that an interrupted write cannot leave half a key.

Today Decrypt returns "" in two cases: an empty text, and a text whose cipher fails to decrypt with a CryptographicException inside the try. Everything else that can go wrong happens outside that try. `System.Convert.FromBase64String(pText)` runs first and throws a FormatException for anything that is not Base64. After that, `data.AsSpan(ivLength)` and `data.AsSpan(0, ivLength)` assume the data is at least one IV long. The setter `aes.Key = Key` also sits outside the try and throws when the key has an unusable length. The documented contract, "" for a text that another key encrypted, is therefore only kept for well-formed input.

Take two inputs. Decrypt("secret") has six characters, which is not a multiple of four. It throws a FormatException today. Decrypt("abcd") is valid Base64 for three bytes, and with the default block size of 128 bits ivLength is 16. So `data.AsSpan(16)` on a three-byte array throws an ArgumentOutOfRangeException. With the new lines both inputs return "". The first fails the Base64 check. The second decodes to 3 bytes, which is less than 2 * 16 = 32, so it is rejected before any key is read.

The length rule comes from what Encrypt writes. It stores the IV followed by the CBC output, and with padding that output is at least one block and always a whole number of blocks. Any text Encrypt produced is therefore at least two blocks long and a multiple of the block size. Anything else cannot have come from it, so I check `data.Length < 2 * ivLength || data.Length % ivLength != 0` and return "" before touching the key. I compute ivLength before assigning the key. That order does not change the result, and a malformed text no longer causes the key file to be read or created.

For the Base64 step I considered wrapping FromBase64String in a catch for FormatException. I prefer `System.Convert.TryFromBase64String` into a buffer of `pText.Length * 3 / 4` bytes. That bound is never smaller than the decoded length, so a false result means invalid input, never a buffer that is too small. The file already calls `System.Convert` explicitly and relies on the span-based AES methods, so the runtime certainly has this API. A small helper returns null for "not Base64" and keeps Decrypt readable.

The other weakness is the key file. Key writes 32 random bytes only when the file is missing, and otherwise returns whatever the file holds. If the write is interrupted, or the file is truncated to zero bytes, every later call hands a bad key to `aes.Key`, which throws. Encrypt has no try at all, so the user cannot save a password any more, and nothing repairs itself.

The new getter reads the file and returns it only when it is exactly 32 bytes, the length now named by a KeyLength constant instead of the bare 32. Otherwise it writes a fresh key. The code only ever writes 32-byte keys, so any other length means damage. A truncated file of exactly 16 bytes used to pass as an AES-128 key, but values saved with the full key could not decrypt with it anyway, so replacing it loses nothing usable. After a replacement, older saved passwords decrypt with the wrong key. The existing catch then returns "", and the user enters the password again, which matches the documented contract.

To keep the repair from reproducing the damage, the new key goes to a temporary file next to the key file, with a unique name built from a Guid so two writers do not collide. It is then moved over the target with `File.Move(temp, pFile, true)`. A crash between the two steps leaves either the old state or the complete new key, never a half-written one. The directory is still created first, as before. The path and the 32-byte file format stay the same, so existing key files keep working unchanged. Two processes that both find the key missing at the same moment can still each produce a key, and the last move wins. That race existed before, and it is rare for a per-user file.

Callers that use the class correctly see no change. Encrypt followed by Decrypt still round-trips "VMware1!", and Decrypt("") still returns "" before any decoding. IsNumber and Encrypt's output format are untouched. The visible differences are that Decrypt returns "" instead of throwing for malformed text, and that Encrypt and Decrypt recover from a damaged key file instead of throwing. I update the returns comment of Decrypt to say that a text which is not encrypted at all also gives "".

Tests should pin down that Decrypt("secret") and Decrypt("abcd") both return "". A Base64 text of whole blocks that is still too short should also give "", such as 16 zero bytes encoded, which fails the two-block minimum. A round trip should still work after the key file has been truncated to zero bytes and then used again, which requires pointing the test at a writable profile or accepting that it replaces the real key. Probably the existing test project runs under the developer's own profile, so that last case has to be handled with care or left to a manual check.

I leave the decryption itself alone: the same cipher mode, the same layout with the IV in front, and the same catch. Saved settings must keep decrypting exactly as they do now. The new work only concerns input that could never have decrypted in the first place, and keys that could never have been set.

@@ -37,17 +37,24 @@
     /// Decrypts a text that <see cref="Encrypt"/> gave
     /// </summary>
     /// <param name="pText">Encrypted text as Base64</param>
-    /// <returns>Plain text, "" for an empty text or one that another key encrypted</returns>
+    /// <returns>Plain text, "" for an empty text, one that another key encrypted or one that is no encrypted text at all</returns>
     public static string Decrypt(string pText)
     {
       if (string.IsNullOrEmpty(pText))
         return "";
 
-      byte[] data = System.Convert.FromBase64String(pText);
+      byte[] data = FromBase64(pText);
+      if (data == null)
+        return "";
+
       using (Aes aes = Aes.Create())
       {
+        int ivLength = aes.BlockSize / 8;
+        // an IV and at least one block of cipher text, in whole blocks
+        if (data.Length < 2 * ivLength || data.Length % ivLength != 0)
+          return "";
+
         aes.Key = Key;
-        int ivLength = aes.BlockSize / 8;
         try
         {
           return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength)));
@@ -69,6 +76,15 @@
 
     #endregion Public Methods
 
+    #region Private Fields
+
+    /// <summary>
+    /// Length in bytes of the key, AES-256
+    /// </summary>
+    private const int KeyLength = 32;
+
+    #endregion Private Fields
+
     #region Private Properties
 
     private static byte[] Key
@@ -76,15 +92,49 @@
       get
       {
         string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VMInfoFace", "VMInfoFace.key");
-        if (!File.Exists(file))
+        if (File.Exists(file))
         {
-          Directory.CreateDirectory(Path.GetDirectoryName(file));
-          File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(32));
+          byte[] key = File.ReadAllBytes(file);
+          if (key.Length == KeyLength)
+            return key;
         }
-        return File.ReadAllBytes(file);
+        // missing, or damaged: only keys of KeyLength bytes are ever written
+        return CreateKey(file);
       }
     }
 
     #endregion Private Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a new random key, first to a temporary file, so that a broken write leaves no half key behind
+    /// </summary>
+    /// <param name="pFile">Path of the key file</param>
+    /// <returns>The new key</returns>
+    private static byte[] CreateKey(string pFile)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(pFile));
+      byte[] key = RandomNumberGenerator.GetBytes(KeyLength);
+      string temp = pFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      File.WriteAllBytes(temp, key);
+      File.Move(temp, pFile, true);
+      return key;
+    }
+
+    /// <summary>
+    /// Decodes a Base64 text
+    /// </summary>
+    /// <param name="pText">Base64 text</param>
+    /// <returns>The bytes, null when the text is no Base64</returns>
+    private static byte[] FromBase64(string pText)
+    {
+      byte[] buffer = new byte[pText.Length * 3 / 4];
+      if (!System.Convert.TryFromBase64String(pText, buffer, out int length))
+        return null;
+      return buffer.AsSpan(0, length).ToArray();
+    }
+
+    #endregion Private Methods
   }
 }
